The dialog that asks for a name for a new report template always opens with an empty name, so the user has to type one from scratch even when the code opening it already has a sensible name to offer. Let the opener optionally supply a suggested name. The dialog should then start with that name filled in and ready to confirm. If an existing template already uses it, offer the first free numbered form, such as "Weekly (2)". Without a suggestion, or with an empty one, the dialog must behave exactly as it does today.

The constructor takes a single argument, the collection of existing templates, and uses it to fill a set of taken names. After that it builds the two commands and the header and footer settings. At no point does it give the name a starting value, so the dialog has nothing to show when it opens. ReportSettingsPageViewModel creates the view model with its template collection and takes the result from ReportName. Even if that page had a good candidate name, it could not pass one through the constructor.

The natural place for this is the constructor, because the set of taken names is built there and nowhere better suits turning a candidate into a usable one. The opener could assign ReportName itself after construction, but it would then have to work out whether the name is free, and repeat the comparison this class already owns. I would rather keep that decision next to the set. An optional second parameter defaulting to null keeps the existing one-argument call compiling, and that call takes the same path as before.

There is a second half to the need: the apply button. CanApply returns IsValid and nothing else, and its comment says that Apply is enabled only after a validation that passed. If I filled in the text alone, the button would depend on the view asking for the error of the name property first. The view probably does that when its binding starts, but I do not want a prefilled dialog to rely on it. A name chosen because it is non-empty and not in the set is acceptable by construction, so I set IsValid to true together with the name, and the comment on CanApply has to say so.

Order matters a little. I do this once the set is filled and before applyCommand is created. The footer receives an apply button built around ApplyCommand, and that button may query the command as soon as it exists. With the state settled beforehand, the first query already gets the right answer and there is no need to raise a change notification from the constructor. Writing _reportName directly is enough for the same reason: nobody can have subscribed to the object yet.

For a taken name I count upwards from 2 and append the number in parentheses until the set no longer contains the result. With "Weekly" and "Weekly (2)" in the set, a suggestion of "Weekly" gives "Weekly (3)". With only "Monthly" in the set, "Weekly" is kept as it is. Under the present constructor neither case can be expressed, and the name starts out unset. The loop always ends, because the set is finite and every number produces a different string.

The set is created with the default comparer, so the check is an exact, case-sensitive match. A suggestion of "weekly" beside an existing "Weekly" therefore stays "weekly". That is the comparison the set already offers, and a looser rule only for suggestions would make the prefilled name follow different logic from a typed one. I also leave an existing number in the suggestion alone: "Weekly (2)", when taken, becomes "Weekly (2) (2)". Stripping a trailing number would look neater there, but it would also turn "Sales (2019)" into "Sales (2)" and lose the year.

A null or empty suggestion skips the whole step, so neither the name nor IsValid is touched. That matters for the existing caller, which must keep seeing an unfilled dialog. The dialog still only offers a name: the user can overwrite it, and the indexer validates on request as the header comment describes. That header comment should mention the optional suggestion, since it summarises how the dialog behaves.

A test should pin down four things. A free suggestion comes back unchanged from ReportName with the apply command executable. A taken one comes back with the lowest free number, including the case where "(2)" is taken too. A suggestion differing only in case is kept. Finally, construction with the collection alone, and with an empty suggestion, leaves the name unset. The page that opens the dialog passes no suggestion yet, so users see a difference only once an opener supplies one.

@@ -3,7 +3,8 @@
  * one already used by an existing template. The constructor copies the existing template names
  * into a set once. The indexer validates on request, sets IsValid and refreshes the apply command,
  * whose CanApply just reads IsValid. Apply and Cancel each raise Completed, carrying true or
- * false.
+ * false. The caller may pass a suggested name; the dialog then opens with that name, or with the
+ * first free numbered form of it, already filled in and ready to apply.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,14 @@
 
 	public event EventHandler<DialogResultEventArgs> Completed;
 
-	public ReportTemplateSettingsViewModel(ObservableCollection<ReportTemplateViewModel> existingTemplates)
+	/// <summary>
+	/// Creates the dialog model. Without a suggested name the dialog opens with no name.
+	/// </summary>
+	/// <param name="existingTemplates">Templates whose names are already taken.</param>
+	/// <param name="suggestedName">
+	/// Optional name to start with. A number is appended when an existing template uses it.
+	/// </param>
+	public ReportTemplateSettingsViewModel(ObservableCollection<ReportTemplateViewModel> existingTemplates, string suggestedName = null)
 	{
 		_existingTemplates = new HashSet<string>();
 		// A null collection leaves the set empty. Null entries are skipped, and duplicate names
@@ -136,6 +144,14 @@
 				}
 			}
 		}
+		// Done before the commands and buttons exist, so their first CanApply query already sees
+		// the final state.
+		if (!string.IsNullOrEmpty(suggestedName))
+		{
+			_reportName = GetFreeName(suggestedName);
+			// The name is neither empty nor taken, so it needs no validation first.
+			IsValid = true;
+		}
 		applyCommand = new DelegateCommand(new Action(Apply), new Func<bool>(CanApply));
 		cancelCommand = new DelegateCommand(new Action(Cancel));
 		headerSettings = new DialogHeaderSettings(Resources.ReportController_TemplateEnterName);
@@ -143,11 +159,26 @@
 	}
 
 	/// <summary>
-	/// Reflects the last indexer result, so Apply is enabled only after a validation that passed.
+	/// Reflects the last indexer result, so Apply is enabled only after a validation that passed
+	/// or when the constructor filled in a suggested name.
 	/// </summary>
 	private bool CanApply()
 	{
 		return IsValid;
+	}
+
+	/// <summary>
+	/// Returns the suggestion itself when no existing template uses it, otherwise its first free
+	/// numbered form: with "Weekly" and "Weekly (2)" taken, "Weekly" gives "Weekly (3)".
+	/// </summary>
+	private string GetFreeName(string suggestedName)
+	{
+		string name = suggestedName;
+		for (int number = 2; _existingTemplates.Contains(name); number++)
+		{
+			name = suggestedName + " (" + number + ")";
+		}
+		return name;
 	}
 
 	private void Apply()
